Bad input to the point-card sale list is reported poorly. An unrecognised search field raises an error that leaves out the offending code. A page number that is not a valid integer, or an action argument with no "$" remark part, escapes as a raw runtime exception. A cancel request with a malformed record id shows the framework's generic parse text, and an unknown action gets no failure reply. Each case should give a clear Chinese message saying what was wrong, with the rejected value where that helps. Valid paging, searching and cancelling must keep working as now.

The weakness is the same in several spots: the page detects or trips over a bad request value, then says little or nothing useful about it. The plainest case is the search field mapping. Its final else throws an exception that appends searchColumn, but that branch is reached only when no earlier one has assigned a column name. The message therefore cannot contain the code that was rejected. Appending searchField instead is the whole fix there, and the exception type and its prefix can stay.

In Act, the paging branch calls int.Parse on pageIndex while building the argument for LoadMainData. A value such as "abc" therefore throws a FormatException in Act itself, before LoadMainData is entered, and no text is put into result. With TryParse in front, "abc" sets result to the same "绑定数据时发生异常：" prefix followed by a statement that the page number “abc” is not a valid integer, and Act returns. A pageIndex of "3" still reaches LoadMainData as 3, because TryParse with these defaults accepts the same strings as Parse. Overflowing numbers fall into the same failure branch. I leave range checks alone: zero or a negative number parses today and still passes through.

The argument handling has a similar hole. The code takes element 1 of customArg split on '$' before looking at anything else, so "15" without a remark separator gives an IndexOutOfRangeException. I want to split once, check that there are at least two parts, and return a failure through CreateServerActResult, which the cancel action already uses for its own refusals. "15$" must remain valid: it splits into "15" and an empty remark, and the check counts parts rather than judging the remark. An empty id list such as "$reason" still reaches the existing ERROR| reply, which I leave as it is.

For cancelling, int.Parse(selectedID) sits inside the try, so a bad id is already caught, but the user sees "撤单失败：" plus whatever the framework says about the input format. With "x7$wrong card" that tells an operator nothing about which value was at fault. Parsing up front with TryParse lets the message say that the record id “x7” is invalid, and CXBill is then called with the parsed number. For "15$wrong card" the call receives 15 and the same reason text as before. The catch block stays for real failures inside CXBill, but its comment gives an unparsable id as the example, which stops being true, so that wording has to change too.

The last gap is an action name that matches neither branch. After the cancel block Act simply ends, leaving result untouched, so the caller probably gets an empty reply that looks like neither success nor failure. A final failure result naming the action closes that. The order matters slightly: an unknown action whose argument also lacks '$' is told about the argument first, because the split happens before the action is compared with "CX". That seems acceptable, since either message points at a malformed request.

I considered wrapping the whole of Act in one try and reporting exception messages, as LoadMainData does. That would be shorter, but it would still surface the generic framework text, which is the actual complaint, and it would also catch the exception that Response.End uses to stop the request. Checking each value where it is consumed gives an accurate message and leaves that path alone.

The replies now repeat values from the request, and they may well be placed into the page by script, so I pass those values through Server.HtmlEncode. Ordinary values such as "abc" come out unchanged. The search field message is an exception rather than a reply, so it appends the value directly.

Tests should pin down both sides. PageTo with "abc" should yield the page number message without throwing, and "3" should still render the list. CX with "15" should report the argument format, "x7$r" the invalid id, and "15$" should still reach CXBill with 15. An action such as "ZZ" with "15$r" should come back as a failure naming ZZ, and a search field of 9 should raise an exception whose text ends in 9.

@@ -135,7 +135,7 @@
                             else if (searchField == "6") { searchColumn = "PayType_Name"; }
                             
                             else
-                                throw new Exception("未知的searchField:" + searchColumn);
+                                throw new Exception("未知的searchField:" + searchField);
                         }
                         // Example: searchfield=2, keywords=A1 and no search type append " AND
                         // CardNo LIKE '%A1%'".
@@ -268,17 +268,32 @@
         {
             if (actName == "PageTo")
             {
-                if (!LoadMainData(int.Parse(pageIndex)))
+                // A page number that does not parse is reported through result, in the same form
+                // that LoadMainData uses for its own failures.
+                int pageNumber;
+                if (!int.TryParse(pageIndex, out pageNumber))
+                {
+                    result = "绑定数据时发生异常：页码“" + Server.HtmlEncode(pageIndex) + "”不是有效的整数！";
+                    return;
+                }
+                if (!LoadMainData(pageNumber))
                     return;
                 result = new PRINENOR.Utils.Control().RenderControl(this.myRepeater);
                 return;
             }
             #region 基本上，只要customArg_temp的最后一项为操作备注，那么就可以使用下面的代码块
             //这样的框架作为一个通用模板使用会比较好
-            string Remark_OperateReason = customArg.Split(new char[] { '$' })[1];//取出备注
+            string[] argParts = customArg.Split(new char[] { '$' });
+            // The '$' itself is required, but the remark after it may be empty.
+            if (argParts.Length < 2)
+            {
+                result = CreateServerActResult("操作参数格式错误，应为“编号$备注”！", false);
+                return;
+            }
+            string Remark_OperateReason = argParts[1];//取出备注
             // The part before '$' is a comma-separated id list. Example: "15$wrong card" gives the
             // id "15" and the remark "wrong card".
-            string selectedID = customArg.Split(new char[] { '$' })[0];
+            string selectedID = argParts[0];
             // An empty id list writes an ERROR| reply and Response.End stops the request, so
             // nothing below runs.
             if (selectedID.Length == 0)
@@ -300,11 +315,18 @@
                 }
                 try
                 {
+                    // The id is checked first, so that the user is told which value was rejected.
+                    int chargeID;
+                    if (!int.TryParse(selectedID, out chargeID))
+                    {
+                        result = CreateServerActResult("撤单失败：记录编号“" + Server.HtmlEncode(selectedID) + "”无效！", false);
+                        return;
+                    }
                     string reason = "撤单原因：" + Remark_OperateReason;
                     string errorInfo = null;
                     // CXBill gets the operator, shop, reason and system config. When it returns
                     // false, errorInfo carries the message shown to the user.
-                    if (!charge.CXBill(int.Parse(selectedID), base.EmployeeID,base.EmployeeName,base.ShopCode, reason,this.SystemConfig, out errorInfo))
+                    if (!charge.CXBill(chargeID, base.EmployeeID,base.EmployeeName,base.ShopCode, reason,this.SystemConfig, out errorInfo))
                     {
                         result = CreateServerActResult("撤单失败：" + errorInfo, false);
                         return;
@@ -314,13 +336,16 @@
                 }
                 catch (Exception exp)
                 {
-                    // Exceptions such as an unparsable id are turned into a failure result rather
+                    // Exceptions thrown while cancelling are turned into a failure result rather
                     // than allowed to propagate.
                     result = CreateServerActResult("撤单失败：" + exp.Message, false);
                     return;
                 }
             }
             #endregion
+            // No branch above handled the action, so the caller is told instead of getting no
+            // result.
+            result = CreateServerActResult("未知的操作：" + Server.HtmlEncode(actName), false);
         }
 
         /// <summary>
